Extracting archives and splitting PDFs can lose documents. When two sources share a file name, such as Plans.pdf from two folders, their output lands in the same temp folder: the second set of pages overwrites the first, yet both originals leave the import list. An archive that the unpacking tool reports as failed is also replaced by whatever came out of it.

Each source should keep its own results, even if that name was used before. If a step fails or yields nothing usable, the list should stay as it was, with no leftover output.

Both extraction methods build their output folder the same way: they take the source's file name without extension, combine it with the instance temp folder and call Directory.CreateDirectory. That call is happy when the folder already exists, so nothing notices that a second source is about to write where a first one already did. The name is the only thing that tells sources apart, and users can collect files of the same name from different project folders.

The PDF case is the clearest. Take C:\A\Plans.pdf and C:\B\Plans.pdf with two pages each. Today the first gives Plans\Plans-1.pdf and Plans\Plans-2.pdf. The second computes exactly the same paths, File.Create truncates the existing files, and Files.AddNew hands back the entries already listed, as the comment in the archive code says. Both originals are then removed, so the list holds two entries instead of four and the content of the first document is gone without a message.

Archives have the same cause with a slightly different effect. After unpacking, the folder is listed recursively, so the second Plans.zip also picks up what the first one left there. What 7za does when it meets a file that already exists depends on its switches; at best it overwrites, at worst it probably waits for an answer that nobody can give. Either way the fix is not to let it meet such files at all.

The second weakness is that the process result is never looked at. The code drains standard output, closes the process and goes straight to the folder listing. If a damaged archive yields three of its ten files, those three are listed, the archive entry disappears, and the user has no sign that seven documents are missing. 7-Zip uses exit code 0 for success, 1 for warnings and 2 or more for failures, so the information is there to be read.

The third is what stays behind. A PDF with one page returns null only after its folder has been created, and it returns without closing the PdfReader. An archive that yields nothing usable leaves its folder as well. Those folders belong to no list entry, so cleanup that works from the entries probably never reaches them, and the instance temp folder then cannot be seen as empty.

These three belong together, because the sound rule is the same for both methods: write into a folder nobody else uses, and touch Files only once the writing is finished. I put that rule in one private method, ReplaceWithFiles, which takes the source entry and a function that writes files into a given folder and returns their paths. A null result means there is nothing to list. The archive and PDF code then only produce files and no longer deal with the list.

For the folder name I keep the present scheme and add a number when the name is taken, giving Plans, then Plans 2, then Plans 3. A GUID per source would be just as unique, but the readable name is useful when someone looks into the temp folder, and the first source of a given name keeps the path it gets today. The page file names do not change at all, which matters because metadata is probably matched by file name. With the two PDFs above, the second now writes Plans 2\Plans-1.pdf and Plans 2\Plans-2.pdf, and the list ends with four entries.

One consequence is deliberate. If a user adds the same PDF again after splitting it and splits it a second time, today the existing entries come back; from now on there is a second set in its own folder. I cannot tell a repeated source from a different one of the same name by the name alone, and showing duplicates is far better than overwriting. The user can remove them from the list.

CreateWorkFolder also trims the name, which only the archive code does today. Windows drops trailing spaces when it creates a folder, so a PDF called "Plan .pdf" risks a folder path that does not match what is on disk. Trimming in the shared place covers both. A name that is empty after trimming resolves to the instance folder itself, which exists, so it too receives a numbered subfolder rather than mixing with the others.

For the exit code, I call WaitForExit before reading ExitCode, since the end of the output does not guarantee that the process has ended. Codes above 1 return null, the same answer callers already get when nothing is extracted, so they need no new branch. Code 1 still goes on to the listing, because refusing an archive over a warning would turn away files that import well today. Throwing an exception for a failed archive would tell the user more, but the form that calls this method probably handles null already and may not expect an exception.

In ReplaceWithFiles the folder is deleted in a finally block whenever no paths were produced, which covers the null return and any exception, including a missing 7za.exe or a PDF that cannot be read. Errors during that deletion are swallowed, in the same way as for the macOS metadata files, because they must not replace the exception that really stopped the step. The instance folder itself stays, since CreateTempFolder is public and someone may hold its path.

Deleting the folder only works if nothing in it is still open, so the page stream needs a using block. If PdfCopy throws halfway through a page today, the FileStream stays open and would block the deletion. On the normal path document.Close closes the stream through the writer, and disposing a closed FileStream again does no harm. The reader is closed in a finally as well, and that happens before the source entry is removed from Files, as it does now.

The order of list operations changes slightly for archives. Today the archive entry is removed first and the new entries are added afterwards; PDFs do it the other way round. I use the PDF order for both, so an error in AddNew cannot leave the user without the archive entry. Since every output folder is new, an added path can never equal that of the source, and the final content of the list is the same.

A test should pin down that two archives and two PDFs of the same name from different folders keep all their files with their own content, and that the first one still uses the unnumbered folder. It should also check that a damaged archive returns null, stays listed and leaves no subfolder, and that a one-page PDF does the same and can be deleted from disk straight afterwards. The existing case, a zip that ends up as A-100.txt and B-200.txt in the list, must keep passing unchanged.

@@ -4,8 +4,10 @@
  * per page, and in-memory streams are written to disk. Each result is added to Files as a temp
  * file, and where the source was a listed file, that entry is removed. All this output goes under
  * one per-instance folder in the system temp path, named by a GUID chosen on first use, which
- * DeleteTempFiles later empties and removes. Assigning DocumentDatas copies matching metadata onto
- * the listed files.
+ * DeleteTempFiles later empties and removes. Every archive or PDF gets a subfolder of its own
+ * there, and its entry is replaced only after the step has finished; if the step fails or yields
+ * nothing, the subfolder is deleted and Files stays as it was. Assigning DocumentDatas copies
+ * matching metadata onto the listed files.
  */
 using System;
 using System.Collections.Generic;
@@ -153,21 +155,88 @@
 
         private Guid m_id = Guid.Empty;
 
+        /// <summary>
+        /// Creates a new subfolder of the temp folder for one source. The name is trimmed of
+        /// surrounding spaces and gets a number when it is taken: Plans, Plans 2, Plans 3.
+        /// </summary>
+        private string CreateWorkFolder(string name)
+        {
+            string parentPath = CreateTempFolder();
+            string folderName = name.Trim();
+            string path = Path.Combine(parentPath, folderName);
+            int i = 2;
+            while (Directory.Exists(path))
+            {
+                path = Path.Combine(parentPath, folderName + " " + i.ToString());
+                i++;
+            }
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Failures are ignored, so that they cannot hide the error that stopped the step.
+        /// </summary>
+        private static void DeleteWorkFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lets writeFiles fill a new folder named after the source, then replaces the source entry
+        /// in Files with one temp entry per returned path. If writeFiles throws or returns null,
+        /// the folder is deleted and Files stays unchanged.
+        /// </summary>
+        private DocumentFileToImport[] ReplaceWithFiles(DocumentFileToImport source, Func<string, List<string>> writeFiles)
+        {
+            string path = CreateWorkFolder(Path.GetFileNameWithoutExtension(source.FileName));
+            List<string> filePaths = null;
+            try
+            {
+                filePaths = writeFiles(path);
+            }
+            finally
+            {
+                if (filePaths == null)
+                    DeleteWorkFolder(path);
+            }
+            if (filePaths == null)
+                return null;
+
+            List<DocumentFileToImport> fileToImports = new List<DocumentFileToImport>();
+            foreach (string filePath in filePaths)
+            {
+                fileToImports.Add(Files.AddNew(filePath, true, DocumentCollectionFolderPath));
+            }
+            Files.Remove(source);
+            return fileToImports.ToArray();
+        }
+
 
         #region Main Methods
 
         /// <summary>
-        /// Unpacks the archive into a subfolder named after it, trimmed of surrounding spaces, and
-        /// replaces the archive entry in Files with one temp entry per extracted file. Returns null
-        /// and leaves Files unchanged when nothing is extracted or only macOS metadata files were.
+        /// Unpacks the archive into a subfolder of its own and replaces the archive entry in Files
+        /// with one temp entry per extracted file. Returns null and leaves Files unchanged when
+        /// unpacking fails, nothing is extracted or only macOS metadata files were.
         /// </summary>
         public DocumentFileToImport[] ExtractArchive(DocumentFileToImport documentFileToImport)
         {
-            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(documentFileToImport.FileName).Trim();
-            string path = CreateTempFolder();
-            path = Path.Combine(path, fileNameWithoutExtension);
-            Directory.CreateDirectory(path);
-
+            return ReplaceWithFiles(documentFileToImport, path => UnpackArchive(documentFileToImport, path));
+        }
+
+        /// <summary>
+        /// Returns the paths of the files unpacked into the given folder, or null if there are none
+        /// or the tool reports a failure.
+        /// </summary>
+        private static List<string> UnpackArchive(DocumentFileToImport documentFileToImport, string path)
+        {
             Process process = new Process();
 
             ProcessStartInfo processStartInfo = process.StartInfo;
@@ -186,7 +255,14 @@
             {
                 process.StandardOutput.ReadLine();
             }
+            process.WaitForExit();
+            int exitCode = process.ExitCode;
             process.Close();
+
+            // 7-Zip exits with 0 on success and 1 on warnings. Higher codes are failures, after
+            // which the folder may hold only a part of the archive.
+            if (exitCode > 1)
+                return null;
 
             List <string> paths = PathHelper.GetFilesExcludingHiddenDirectories(path, "*.*", SearchOption.AllDirectories);
 
@@ -216,17 +292,7 @@
                 return null;
 
 
-            Files.Remove(documentFileToImport);
-            List<DocumentFileToImport> fileToImports = new List<DocumentFileToImport>();
-            foreach (string filePath in paths)
-            {
-                // AddNew returns the existing entry, not a duplicate, when the same path is
-                // already listed.
-                DocumentFileToImport fileToImport = Files.AddNew(filePath, true, DocumentCollectionFolderPath);
-                fileToImports.Add(fileToImport);
-            }
-
-            return fileToImports.ToArray();
+            return paths;
         }
 
         /// <summary>
@@ -236,19 +302,32 @@
         /// </summary>
         public DocumentFileToImport[] ExtractPdfPages(DocumentFileToImport documentFileToImport)
         {
-            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(documentFileToImport.FileName);
-            string path = CreateTempFolder();
-            path = Path.Combine(path, fileNameWithoutExtension);
-            Directory.CreateDirectory(path);
-
-            PdfReader reader = new PdfReader(documentFileToImport.FileName);
+            return ReplaceWithFiles(documentFileToImport, path =>
+            {
+                PdfReader reader = new PdfReader(documentFileToImport.FileName);
+                try
+                {
+                    return WritePdfPages(reader, Path.GetFileNameWithoutExtension(documentFileToImport.FileName), path);
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the paths of the page files in page order, or null for fewer than two pages.
+        /// </summary>
+        private static List<string> WritePdfPages(PdfReader reader, string fileNameWithoutExtension, string path)
+        {
             int numberOfPages = reader.NumberOfPages;
             if (numberOfPages < 2)
                 return null;
             // The width passed to PadWithZeroes is the digit count of the page total: 12 pages
             // give 2, and 150 pages give 3.
             int paddingWidth = numberOfPages.ToString().Length;
-            List<DocumentFileToImport> fileToImports = new List<DocumentFileToImport>();
+            List<string> filePaths = new List<string>();
             for (int pageNumber = 1; pageNumber <= numberOfPages; pageNumber++)
             {
                 // Each single-page document takes the page's size with rotation, so rotated pages
@@ -257,18 +336,19 @@
                 iTextSharp.text.Document document = new iTextSharp.text.Document(reader.GetPageSizeWithRotation(pageNumber));
                 string pageFileName = fileNameWithoutExtension + "-" + Dravidor.Business.NumberHelper.PadWithZeroes(pageNumber, paddingWidth) + ".pdf";
                 string pageFilePath = Path.Combine(path, pageFileName);
-                FileStream fileStream = File.Create(pageFilePath);
-                PdfCopy pdfCopy = new PdfCopy(document, fileStream);
-                document.Open();
-                PdfImportedPage pdfImportedPage = pdfCopy.GetImportedPage(reader, pageNumber);
-                pdfCopy.AddPage(pdfImportedPage);
-                document.Close();
-                DocumentFileToImport fileToImport = Files.AddNew(pageFilePath, true, DocumentCollectionFolderPath);
-                fileToImports.Add(fileToImport);
-            }
-            reader.Close();
-            Files.Remove(documentFileToImport);
-            return fileToImports.ToArray();
+                // The using block releases the file even if a page fails, so that the folder can
+                // be deleted.
+                using (FileStream fileStream = File.Create(pageFilePath))
+                {
+                    PdfCopy pdfCopy = new PdfCopy(document, fileStream);
+                    document.Open();
+                    PdfImportedPage pdfImportedPage = pdfCopy.GetImportedPage(reader, pageNumber);
+                    pdfCopy.AddPage(pdfImportedPage);
+                    document.Close();
+                }
+                filePaths.Add(pageFilePath);
+            }
+            return filePaths;
         }
 
         /// <summary>
